The PvP demo refill fails when a side's generation table asks for no elements at all. The refill coroutine throws before it animates or waits. An empty table should leave that half of the board without new elements and let the refill finish normally.

Both demo refills, DownBtnDemoPool for columns 0 to 2 and DownUpDemoPool for columns 3 to 5, start reading at aPoolRowIdx = aPool.GetLength(1) - 1. They write the first pool row before they check the index. The `if(aPoolRowIdx < 0) break;` test only runs after a row has already been read. GenDemoPool sizes the pool from the sum of the table entries. When every count is zero, that sum is 0, so the pool has zero rows and aPoolRowIdx starts at -1. The first pass then reads aPool[0, -1], which throws IndexOutOfRangeException. The coroutine dies at that point. The sprite moves never start and the ElementDownTime wait never happens, so whatever starts these refills sees them stop early.

The simplest fix is to test the index before each row is written instead of after. I fold `aPoolRowIdx >= 0` into the outer for condition and drop the trailing break. For any non-empty pool the loop does the same as before: it stops once the pool rows are used up or the board rows run out, whichever comes first. I could instead return early when the pool is empty. That would skip the "just move" pass, though, and the caller probably relies on the coroutine taking ElementDownTime. Letting the loop run zero times keeps the animation and the wait.

Both halves share the same loop shape, so both get the same guard. Otherwise the upper side would keep the crash. Nothing else changes. The board cells in that half keep whatever the preceding clear left, and every sprite in the half is still animated as before. A test should give a table of all zeros and check that the refill runs to completion without an exception. It should also check that a non-empty table fills exactly the same cells as it does today.

Here is an example. A table of {0, 0, 0} gives a pool with 0 rows and aPoolRowIdx = -1. Today that throws on the first read. With the guard, no row is written and the sprites still slide into place. A table of {0, 2, 1} gives 3 entries and one row, with aPoolRowIdx = 0. Both today and with the guard, that row goes into board row MaxRow - 1 + 5, the index becomes -1, and the loop ends.

@@ -831,7 +831,9 @@
 	
 		int aPoolRowIdx = aPool.GetLength(1) - 1;
 		// gen 
-		for(int i = PuzzleConst.MaxRow - 1; i >= 0; --i)
+		// The pool index is checked before each row is read. An empty generation table gives a
+		// pool with no rows, so nothing is placed and the cells keep what the clear left.
+		for(int i = PuzzleConst.MaxRow - 1; i >= 0 && aPoolRowIdx >= 0; --i)
 		{
 			for(int j = 0; j <= 2; ++j)
 			{
@@ -839,9 +841,6 @@
 			}
 			
 			aPoolRowIdx --;
-			
-			if(aPoolRowIdx < 0)
-				break;
 		}
 		
 		// just move
@@ -880,7 +879,8 @@
 	
 		int aPoolRowIdx = aPool.GetLength(1) - 1;
 		// gen 
-		for(int i = PuzzleConst.MaxRow - 1; i >= 0; --i)
+		// Same guard as the button side: an empty pool places nothing instead of reading row -1.
+		for(int i = PuzzleConst.MaxRow - 1; i >= 0 && aPoolRowIdx >= 0; --i)
 		{
 			for(int j = 0; j <= 2; ++j)
 			{
@@ -888,9 +888,6 @@
 			}
 			
 			aPoolRowIdx --;
-			
-			if(aPoolRowIdx < 0)
-				break;
 		}
 		
 		// just move
